The Level 6 scene is put together in one long run of statements: doors, the shared object table, both generators, the tubes, the brutes, the boss, the pickups and the waves all sit in a single body and share its locals. Changing one stretch means reading all of it, and it is hard to tell which order matters. Please restructure it so that each part of the level can be read and changed by itself, with the overall build order readable at a glance. The scene that comes out must be exactly the same, and it must still be started the same way.

Today the level goes up in one uninterrupted body. After the manager and the triggers, the same scope goes on to the doors, the `all` table, the generators, the tubes, the brutes' spawn points, the boss, the pickups and the waves, and ends with `Wiring.Fill(go)`. Nothing but an occasional comment marks where one part stops and the next begins.

The cost lies in the shared locals. `t` holds the triggers and is needed again when `all[4]` and `all[5]` are taken from it; `all` is then in scope for everything that follows, though the tubes and the boss have no business with it. Someone changing the boss has to check whether `t` or `all` still matters there. Giving each part its own method answers that in the signature: only the part that fills the table receives `t`, and the others get `go` and `m`, or just what they use.

The generators are the densest piece. Their loop creates the `Level6Generator`, places it, sets up the explosion, both meshes and the debris, and in its last statement writes into `all[79 + i]`. So the building of one object is tangled with the numbering of a table that has 95 entries. I want one method that builds one generator and hands back its first mesh, and leave the table slot to the code that owns the table. The comment on the table already says that 79 and 80 are the generators' meshes, so the assignment then sits beside its explanation.

Taking the two values through: for the first generator, today `i` is 0, the position is x = -6, y = 1, z = 35, `number` is 0, and the first mesh lands in `all[79]`. For the second, `i` is 1, x is 6, `number` is 1 and the slot is `all[80]`. With the new method, `BuildGenerator(go, m, 0)` picks -6 through the same condition, sets `number` to 0 and returns the mesh that the loop stores in `all[79]`; the call with 1 gives 6, 1 and `all[80]`. The object names are still "Generator0" and "Generator1", since they are made from the same number.

The order of creation is what I have to be careful with. Several steps make children under `go`, and other code may well depend on their order or find them by name, so I keep every statement in the sequence it runs in now. That is why the parts are cut where the body already changes subject, and not regrouped by kind. The generators are still made after `all[5]` is set and before the extras 92 to 94 are switched off, because the call stands exactly where the loop body stood.

That rule also settles the less tidy groupings. The MP40 and the grenade launcher are made before the waves, and the health packs after them. Separate methods for pickups and for waves would force one of those to move, or split the pickups in two, so one method keeps both in the present order. In the same way the brutes' spawn points follow the tubes directly, and the two go together. The effects, the boss's place and the boss form the temple part.

`Wiring.Fill(go)` is the one statement that must not drift. It runs last now, after the health packs, and it probably completes whatever has not been assigned by then, though that still has to be checked in `Wiring`. Leaving it at the end of the pickups method would hide it in a part it has nothing to do with, and anyone adding a part after that would quietly run past it. It belongs in the entry method, after all the calls, with a short comment saying that it stays last.

I considered only adding section comments to the existing body. That is cheaper, but it leaves every local in scope everywhere and the generator setup still mixed with table numbering. A table describing the whole level as data would go further, yet the parts here have little in common: a boss with fight positions and a generator with two meshes do not fit one row shape, and the translation would put the exact result at risk.

Callers are not affected. The scene table registers `Level6Scene.Build` as a method reference next to its sibling levels, so the entry point has to remain a public static method with no parameters. The helpers are private and all have names of their own, which means there is no second `Build` to make that reference ambiguous.

A test should pin that the scene is unchanged. It can build the level and compare the children of the manager's object, by name and order, with what the present code gives. It should also check that `allGos[79]` and `allGos[80]` are the first meshes of generators 0 and 1, tagged "Destructible" and with a box collider, that `allGos[92]` to `allGos[94]` are inactive, that `TempleDoor` is `allGos[0]`, and that `levelDoors[4]` is locked. Those are the assignments that now cross a method boundary or sit right beside one.

@@ -19,6 +19,18 @@
 		GameObject[] t = LevelKit.Triggers(m, 20, new[] {0, 4, 1, 5, 16, 19, 18, 6, 17, 2, 3, 12, 13, 14}, new[] {7, 8, 9, 10, 11}, off: new[] {12, 13});
 		t[15] = LevelKit.Trigger(go, 15, new Vector3(0f, 1f, 100f), active: false);
 		m.endLevelTrigger = t[15];
+		BuildDoors(go, m);
+		BuildAllGos(go, m, t);
+		BuildTubesAndBrutes(go, m);
+		BuildTemple(go, m);
+		BuildPickupsAndWaves(go, m);
+		// Stays last, once every part above is built.
+		Wiring.Fill(go);
+	}
+
+	/// <summary>The six doors; the first four also get a renderer, and the generators' door starts locked.</summary>
+	private static void BuildDoors(GameObject go, Level6Manager m)
+	{
 		// Doors: 0/1 after trigger 0, 2/3 after trigger 1, 4 (the generators' door) before checkpoint 6, 5 after trigger 2.
 		float[] doorZ = {7.5f, 7.5f, 17.5f, 17.5f, 37.5f, 52.5f};
 		m.levelDoors = new Door[6];
@@ -29,31 +41,44 @@
 			if (i < 4) (m.doorsRenderer[i] = m.levelDoors[i].doorGo.AddComponent<MeshRenderer>()).sharedMaterial = new Material((Shader)null);
 		}
 		m.levelDoors[4].isLocked = true;
+	}
+
+	/// <summary>The manager's numbered objects, with the barrier, the plates and the generators in their slots.</summary>
+	private static void BuildAllGos(GameObject go, Level6Manager m, GameObject[] t)
+	{
 		// allGos: 0 the temple barrier, 4/5 the plates (triggers 12/13), 79/80 the generators' meshes (hidden when they fall), 92-94 the Easy extras; then the triggers.
 		GameObject[] all = LevelKit.Objects(go, "allGo", 95, true);
 		all[0] = Wiring.Child(go, "TempleBarrier");
 		all[4] = t[12];
 		all[5] = t[13];
-		for (int i = 0; i < 2; i++)
-		{
-			Level6Generator g = Wiring.Add<Level6Generator>(go, "Generator" + i);
-			g.transform.position = new Vector3(i == 0 ? -6f : 6f, 1f, 35f);
-			g.levelManager = m;
-			g.number = i;
-			g.explosion = Wiring.Child(g.gameObject, "explosion", false);
-			// The whole generator is its first mesh, which is shot at and hidden when it falls.
-			g.firstMesh = Wiring.Child(g.gameObject, "firstMesh");
-			g.firstMesh.tag = "Destructible";
-			g.firstMesh.AddComponent<BoxCollider>();
-			g.secondMesh = Wiring.Child(g.gameObject, "secondMesh", false);
-			g.debris = LevelKit.Objects(g.gameObject, "debris", 2, false);
-			foreach (GameObject d in g.debris) d.AddComponent<Rigidbody>();
-			all[79 + i] = g.firstMesh;
-		}
+		for (int i = 0; i < 2; i++) all[79 + i] = BuildGenerator(go, m, i);
 		for (int i = 92; i < 95; i++) all[i].SetActive(false);
 		m.allGos = all;
 		LevelKit.Keep(m, t);
 		m.TempleDoor = all[0];
+	}
+
+	/// <summary>One generator, 0 on the left and 1 on the right; returns its first mesh.</summary>
+	private static GameObject BuildGenerator(GameObject go, Level6Manager m, int number)
+	{
+		Level6Generator g = Wiring.Add<Level6Generator>(go, "Generator" + number);
+		g.transform.position = new Vector3(number == 0 ? -6f : 6f, 1f, 35f);
+		g.levelManager = m;
+		g.number = number;
+		g.explosion = Wiring.Child(g.gameObject, "explosion", false);
+		// The whole generator is its first mesh, which is shot at and hidden when it falls.
+		g.firstMesh = Wiring.Child(g.gameObject, "firstMesh");
+		g.firstMesh.tag = "Destructible";
+		g.firstMesh.AddComponent<BoxCollider>();
+		g.secondMesh = Wiring.Child(g.gameObject, "secondMesh", false);
+		g.debris = LevelKit.Objects(g.gameObject, "debris", 2, false);
+		foreach (GameObject d in g.debris) d.AddComponent<Rigidbody>();
+		return g.firstMesh;
+	}
+
+	/// <summary>The tubes with their creatures, and where the two brutes come from.</summary>
+	private static void BuildTubesAndBrutes(GameObject go, Level6Manager m)
+	{
 		// The tubes: particles and debris off, the creature inside disabled and dead until TeethiesFree.
 		m.tubesParticles = LevelKit.Objects(go, "tubeParticles", 6, false);
 		m.tubesOriginalMeshes = LevelKit.Objects(go, "tubeMesh", 6, true);
@@ -68,6 +93,11 @@
 		}
 		m.brutesSapwnPositions = new[] {LevelKit.Point(go, "bruteSpawn0", 10f, 35f), LevelKit.Point(go, "bruteSpawn1", -10f, 35f)};
 		m.bruteSapwn = EnemyPrefabs.Get("BruteSoldierAi");
+	}
+
+	/// <summary>The effects, the boss and the places he fights from.</summary>
+	private static void BuildTemple(GameObject go, Level6Manager m)
+	{
 		m.nexusEffect = Wiring.Child(go, "nexusEffect", false);
 		m.waveEffect = Wiring.Child(go, "waveEffect", false);
 		m.bossPlaceEffect = LevelKit.Point(go, "bossPlace", 0f, 95f);
@@ -80,6 +110,11 @@
 		// The boss's floor fire (a trigger zone, off until it holds its tower) burns round the tower.
 		m.boss.fireCollider.transform.parent = null;
 		m.boss.fireCollider.transform.position = m.boss.TowerPlaces[0].position;
+	}
+
+	/// <summary>The weapons lying about, the four waves and the health packs.</summary>
+	private static void BuildPickupsAndWaves(GameObject go, Level6Manager m)
+	{
 		LevelKit.Item(go, Pickup.PickupType.Weapon, (int)Pickup.WeaponType.Mp40, 50, "MP40", 0f, 27f);
 		LevelKit.Item(go, Pickup.PickupType.Weapon, (int)Pickup.WeaponType.GrenadeLauncher, 4, "Grenade launcher", 0f, 67f);
 		m.wavesDatabase = new[] {
@@ -90,6 +125,5 @@
 		};
 		// Health as the player comes in, past the generators' door and before the temple.
 		foreach (float z in new[] {3f, 44f, 64f}) LevelKit.Health(go, 4f, z);
-		Wiring.Fill(go);
 	}
 }
